The boat in the stone fight gives the player a poor picture of its condition. The first meteor hit lights a fire that looks the same after the fourth hit as after the first, and it does not die down when the boat is left alone. When the boat finally explodes, it sinks with its hull still looking intact, although a broken boat sprite is already supplied.

The fire should get bigger with each counted hit and go out after three seconds without another one. The boat should sink as a wreck. Hit counting, movement and the ending stay as they are.

The boat has one visible sign of damage today, the fire, and it works as an on switch. PlayFire asks whether fire is playing and calls Play if it is not. A second, third or fourth hit therefore changes nothing in the fire itself. Neither PlayFire nor StopFire sets a time limit, so the effect, which is probably a looping one, burns until something else calls StopFire.

The sprite is the other half. The class has a public broken_boat field, and the code that builds the boat fills both it and spriteRenderer. Yet the last-hit sequence goes through StopFire, Explosion, FinalDown and UnhookPersFinal without a step that changes the hull. The boat blows up and then sinks looking whole.

There is also a private waiter1 holding a WaitForSeconds of 3. That is just the wait a fire needs if it should go out a while after the latest hit, so I use it as it stands and give it a comment that says what it times. A new public setting for the duration is not needed for what is asked.

For the burn-out I choose a coroutine whose handle is kept in a field. Each counted hit cancels the pending one and starts another, so the three seconds always run from the latest hit. Invoke with a method name would also work, but it ties the timing to a string and leaves waiter1 idle. The coroutine needs the System.Collections namespace for IEnumerator, because the generic namespace alone does not supply the plain interface.

The relighting check needs care. Once fire can stop between hits, a hit may arrive while the last particles are still fading, and isPlaying may well still be true then. Relying on that check alone could skip Play and leave the boat without flames after a fresh hit. A null burnOut tells me the fire has been put out or never lit, so that case always calls Play. I keep the isPlaying test as a second reason to play, since an effect that does not loop could finish by itself before the three seconds are over, and today's lines would relight that one.

Growth comes from the scale of the fire's own transform. The factor is 1 plus 0.25 for every counted hit after the first, so the first fire looks exactly as it does now, and hits two to four give 1.25, 1.5 and 1.75. I multiply the original scale each time instead of the current one, which keeps the steps even and avoids compounding. The fire is built as a child of the boat, so scaling it leaves the hull alone. How strongly the particles respond depends on the scaling mode of the effect, which probably follows its own transform but should be checked in the scene.

The original scale has to be read at the right moment. Awake looks like the natural place, but the code that creates the boat adds the component first and assigns fire afterwards, so an Awake that touches fire would fail there. Reading it on the first counted hit, when stoneHitCount is 1, is safe for that caller and equally fine for a boat set up in the editor.

Take hits at seconds 0 and 2 and then a quiet spell. Under the present lines the fire starts at 0, the second hit finds it playing and does nothing, and no timer ever ends it. Under the new lines it starts at 0 at its original scale, grows to 1.25 at second 2, and goes out at second 5. With hits at 0 and 4 instead, it goes out at 3, is lit again at 4 at scale 1.25, and ends at 7. The count is not reset by the burn-out, so the boat is still two hits down and the next fire is larger again.

On the fifth counted hit PlayFire probably still runs before the sequence, as it does for every counted hit. It starts a burn-out that StopFire cancels at once, so no timer is left over while the boat sinks. The scale reaches 2 for that moment, which only affects particles already fading under the explosion. Then ShowBrokenBoat puts broken_boat on the renderer just after Explosion and before FinalDown begins, so the whole descent shows the wreck.

ShowBrokenBoat does nothing if the renderer or the sprite is missing. Until now a scene could leave either one empty without any effect, and assigning an empty sprite would make the hull vanish in the middle of sinking. Keeping the old look is the better outcome for such a boat.

Deactivating the object is a quieter trap. Unity drops running coroutines when the GameObject goes inactive, but the handle in burnOut would stay set and suggest that a fire is burning. OnDisable therefore clears it through CancelBurnOut, and the next hit lights the fire again. I do not call StopFire there, because during teardown the particle system may already be gone. StopFire itself cancels the burn-out too, so whoever puts the fire out early, the boss-time handler presumably among them, leaves no stale timer.

Tests should pin down the timing and the look together: one hit leaves the fire at its original scale and stopped after three seconds, a second hit inside that span delays the stop, and a later hit relights it at the larger scale. The fifth hit should leave broken_boat on the renderer with the fire stopped, and a boat without that sprite should keep its old one. It is also worth checking that a boat deactivated in mid-fire and activated again lights up on its next hit. The file's opening comment describes the hit sequence, so it has to mention the growth, the burn-out and the broken sprite as well.

@@ -1,7 +1,9 @@
 /*
  * Models a boat that takes meteor hits. Before the boss-time event, each meteor collision crashes
- * the meteor, shows fire and nudges the boat down and left. On the fifth counted hit the boat
- * explodes, sinks out of view and releases its passengers. After the boss-time event, meteors that
+ * the meteor, shows fire and nudges the boat down and left. The fire grows with every counted hit
+ * and goes out after three seconds without another one. On the fifth counted hit the boat explodes,
+ * changes to its broken sprite, sinks out of view and releases its passengers. After the boss-time
+ * event, meteors that
  * touch the boat are only extinguished. The sinking tween ends by calling the stone fight
  * controller's FinalCheck and then destroying the boat.
  */
@@ -9,6 +11,7 @@
 using OBTAVEL;
 using OBTAVEL.Audio;
 using OBTAVEL.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +23,19 @@
     public Sprite broken_boat;
     public GameObject explosionPref;
 
+    /// <summary>
+    /// How long the fire keeps burning after the latest counted hit.
+    /// </summary>
     private WaitForSeconds waiter1 = new WaitForSeconds(3);
+    /// <summary>
+    /// The pending burn-out of the fire, or null when the fire has been put out or was never lit.
+    /// </summary>
+    private Coroutine burnOut;
+    /// <summary>
+    /// Share of the original fire scale that every counted hit after the first one adds.
+    /// </summary>
+    private float fireGrowthPerHit = 0.25f;
+    private Vector3 fireScale;
 
     private Collider2D collider;
     private int stoneHitCount = 0;
@@ -47,6 +62,8 @@
     private void OnDisable()
     {
         SuperFightController.BossTime -= OnTimeFinished;
+        // Deactivating the object ends its coroutines, so the handle must not outlive them.
+        CancelBurnOut();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -73,6 +90,7 @@
                         fiery = true;
                         StopFire();
                         Explosion();
+                        ShowBrokenBoat();
                         FinalDown();
                         UnhookPersFinal();
                     }
@@ -107,6 +125,15 @@
         }
     }
     
+    private void ShowBrokenBoat()
+    {
+        // A boat set up without the broken sprite keeps its usual look instead of vanishing.
+        if (spriteRenderer != null && broken_boat != null)
+        {
+            spriteRenderer.sprite = broken_boat;
+        }
+    }
+
     private void DownOnOneStep()
     {
         // Killing the running tween stops steps from competing. The target comes from the current
@@ -143,15 +170,49 @@
 
     private void PlayFire()
     {
+        GrowFire();
         // The check keeps repeated hits from restarting a fire effect that is already playing.
-        if (!fire.isPlaying)
+        // Without a pending burn-out the fire has been put out, even if its last particles are
+        // still fading, so it is lit again.
+        if (burnOut == null || !fire.isPlaying)
         {
             fire.Play();
         }
+        // Every hit starts the waiting time anew.
+        CancelBurnOut();
+        burnOut = StartCoroutine(BurnOut());
+    }
+
+    private void GrowFire()
+    {
+        // The original scale is read on the first hit and not in Awake, because the fire can be
+        // assigned after the component has been added.
+        if (stoneHitCount == 1)
+        {
+            fireScale = fire.transform.localScale;
+        }
+        fire.transform.localScale = fireScale * (1f + fireGrowthPerHit * (stoneHitCount - 1));
+    }
+
+    private IEnumerator BurnOut()
+    {
+        yield return waiter1;
+        burnOut = null;
+        StopFire();
+    }
+
+    private void CancelBurnOut()
+    {
+        if (burnOut != null)
+        {
+            StopCoroutine(burnOut);
+            burnOut = null;
+        }
     }
 
     private void StopFire()
     {
+        CancelBurnOut();
         fire.Stop();
     }
 
